When a non-default export unit is chosen, only an existing SI unit of that type gives way to it. If the project already declares a conversion-based unit of the same type, such as foot for length or inch from an earlier initialization, it stays in the unit assignment beside the new one. IFC allows only one unit per type there, and a reader may scale the exported values by the wrong one. Let callers opt in to having such units replaced as well, both in the assignment and in the model. Without opting in, the export must behave as it does today.

When `cUnit` is not null, the present code looks for the first `IIfcSIUnit` in `project.UnitsInContext.Units` whose `UnitType` equals `unitType`. If it finds one, it takes that unit out of the assignment and tries to delete it from the model. Then it adds `cUnit` in every case. The search is limited to `IIfcSIUnit`, so an `IIfcConversionBasedUnit` of the same type is never considered, and the new unit simply joins it.

Take a project that declares only a foot as its length unit, with `DistanceExportUnit` set to inch. No SI length unit is found, so the assignment ends up with both foot and inch. A distance written as 10 is meant as 10 inches, which is 254 mm, but a reader that picks the foot takes it as 3048 mm. With the new option on, the foot is taken out before the inch is added, so the only length unit left is the inch and 10 can only mean 254 mm.

The second example is running the initialization twice on one project that starts with an SI millimetre. The first run replaces the millimetre with an inch. The second run finds no SI unit and adds another inch, so the assignment holds two length units. With the option on, the second run removes the first inch and leaves exactly one.

I make this a property, `ReplaceExistingConversionUnits`, next to the unit properties, and the constructor sets it to false. Replacing conversion-based units unconditionally would be shorter, but it would change what existing callers get for projects that carry their own conversion units, and it would delete entities they may still want. The exporter assigns the five unit properties on this converter and would know nothing of the new one, so its output stays the same until someone opts in. A property also fits how the converter is configured already, whereas an extra method parameter would have to be passed through every call.

Conversion-based units need the same two steps as the SI unit: removal from the assignment, then a delete whose failure is ignored. I move those steps into a private `RemoveProjectUnit` that takes an `IIfcNamedUnit`, the common base of both kinds, rather than repeat the try block. The SI lookup keeps its `FirstOrDefault` and still runs first. For the conversion-based units I take all matches, because repeated runs can already have left several. They have to be copied with `ToList` before the loop, since the loop changes the collection the query reads from. `cUnit` is added only after this removal, so a freshly built unit cannot be caught by the query.

Deleting has a cost that the property's comment should state. If a property elsewhere in the model refers directly to the old unit, that reference probably does not survive the delete. This risk already exists for the SI unit, and here the caller accepts it by opting in. The old unit's conversion factor is left in the model, because another entity could share it and an unreferenced entity does no harm.

The option acts only where `cUnit` exists. For a default choice such as cubic metre there is no conversion unit to declare, so an old conversion-based unit stays even with the option on. Removing it there would leave the project with no unit of that type, which is worse than leaving it alone. The header comment and the comments around the SI lookup currently speak only of SI units, so they need to mention the option as well.

Tests should pin down four cases. With the option off, a project holding a foot ends up with foot and inch, as now. With it on, only the inch remains, and the foot is gone from the model too. Two runs with the option on leave one length unit. Finally, a conversion-based unit of another type, such as a degree, must survive a call for length, because the filter compares `UnitType`.

@@ -5,7 +5,9 @@
  * values. For each unit type, the default metric choice produces no conversion unit and leaves the
  * project's unit alone. A supported non-default choice (inch, square inch, cubic inch, pound or
  * degree) is built through the abstract CreateCustomConversionUnits and replaces the project's SI
- * unit of that type, while any other choice throws NotImplementedException.
+ * unit of that type, while any other choice throws NotImplementedException. A conversion-based
+ * unit that the project already declares for the type stays beside the new one, unless
+ * ReplaceExistingConversionUnits is set.
  */
 using LormeNix.Foundation.Units;
 using Daldaren.Shared;
@@ -35,6 +37,9 @@
             DistanceExportUnit = LengthMeasurementUnit.Millimeter;
             MassExportUnit = MassMeasurementUnit.Kilogram;
             VolumeExportUnit = VolumeMeasurementUnit.MeterCube;
+
+            // Conversion-based units that the project already declares are kept by default.
+            ReplaceExistingConversionUnits = false;
         }
 
         public AngleMeasurementUnit AngleExportUnit { get; set; }
@@ -46,6 +51,14 @@
         public MassMeasurementUnit MassExportUnit { get; set; }
 
         public VolumeMeasurementUnit VolumeExportUnit { get; set; }
+
+        /// <summary>
+        /// When true, declaring a conversion unit also removes the conversion-based units of the
+        /// same type from the project and deletes them from the model, so entities that refer to
+        /// them directly should not rely on them. A default export unit declares nothing and
+        /// therefore removes nothing.
+        /// </summary>
+        public bool ReplaceExistingConversionUnits { get; set; }
 
         /// <summary>
         /// With DistanceExportUnit set to Inch, for example, InternalToExportDistance returns
@@ -105,24 +118,43 @@
 
             if (cUnit != null)
             {
-                // Only an SI unit of the same type is replaced. It is taken out of the unit
-                // assignment first and then deleted from the model.
+                // An SI unit of the same type is always replaced.
                 var existingSiUnits = project.UnitsInContext.Units.OfType<IIfcSIUnit>().FirstOrDefault(u => u.UnitType == unitType);
-                // When no such SI unit exists, the new unit is simply added alongside the others.
                 if (existingSiUnits != null)
                 {
-                    project.UnitsInContext.Units.Remove(existingSiUnits);
-                    try
+                    RemoveProjectUnit(model, project, existingSiUnits);
+                }
+
+                // Conversion-based units of the same type are replaced only on request; otherwise
+                // the new unit is added alongside them.
+                if (ReplaceExistingConversionUnits)
+                {
+                    // Copied to a list because the loop changes the collection being queried.
+                    var existingConversionUnits = project.UnitsInContext.Units.OfType<IIfcConversionBasedUnit>()
+                        .Where(u => u.UnitType == unitType).ToList();
+                    foreach (var existingConversionUnit in existingConversionUnits)
                     {
-                        //Since they were created by a prior unit convert we can delete no worries.
-                        model.Delete(existingSiUnits);                        
-                    }
-                    catch (System.Exception)
-                    {
+                        RemoveProjectUnit(model, project, existingConversionUnit);
                     }
                 }
 
                 project.UnitsInContext.Units.Add(cUnit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit out of the project's unit assignment first and then deletes it from the
+        /// model. A failed delete is ignored, since the project no longer declares the unit.
+        /// </summary>
+        private static void RemoveProjectUnit(IModel model, IIfcProject project, IIfcNamedUnit unit)
+        {
+            project.UnitsInContext.Units.Remove(unit);
+            try
+            {
+                model.Delete(unit);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
